When several located primitives are selected and their X or Y coordinates differ, the position view model can only report that the coordinate has no common value. The user cannot tell whether the parts sit almost in line or are spread across the board, and has to select them one by one to find out. For each axis, please offer read-only text giving the lowest and highest coordinate in the selection, or just the one value when all agree. It should use the same length formatting and units as the existing fields and announce its change after an edit. Editing and searching stay as they are.

The view model describes a coordinate in two ways: as text and as a flag. The class comment says the getters format the first data object's coordinate in that object's measurement system, and `YStringIsDefined` asks `GetIsPropertyValueDefined` about `o.Y`. For one primitive that is enough. For several primitives with different coordinates, the flag can say that there is no shared value, but nothing says what the values are.

That is a real gap for a position field. Someone who selects a row of pads to line them up wants to know how far out of line they are before typing a new value, because the setter then writes a parsed result to every object. Today the only clue is yes or no. The data is already in `DataObjectsUnchecked`, which the setters pass to `ExecuteUpdate`, so what is missing is only a summary of it.

I want one read-only string per axis, `XRangeString` and `YRangeString`, holding the formatted lowest and highest coordinate. The tempting alternative is to let `XString` itself return a range when values differ. I reject that because the same property is editable: a range in the text box could be sent back through the setter and handed to the converter as if it were a length. It would also alter what existing bindings and the search strings receive. Separate properties leave both alone.

I also consider exposing the lowest and highest as four separate strings. That gives a view more freedom, but every consumer then has to join them and decide what to do when they are equal. One finished string per axis suits a tooltip or a hint next to the box, and it keeps the equal case in one place. I write that once, in a private `FormatRange` that takes the first object and a coordinate selector, so X and Y cannot drift apart.

For the units I follow the rule the class already states: the first object's measurement system. The helper is called through `GetFromFirstObjectChecked`, which supplies that object, so the range goes through whatever checking that method does and is formatted by the same `lengthFormatter`. If the selection ever mixes measurement systems, both ends still appear in one unit, which is the only way the two numbers can be compared at a glance.

Take three primitives whose raw X values are 1000, 4000 and 2500. At present `XStringIsDefined` should be false and there is no property that mentions 4000 at all. With the range in place, the minimum is 1000 and the maximum is 4000, so `XRangeString` is the converter's text for 1000, then " .. ", then its text for 4000. The order of selection does not matter: starting with the 4000 object gives the same ends in the same order, provided the measurement system is the same.

If all three sit at 2500, minimum and maximum are equal and the string is simply the converter's text for 2500, with no separator. The same holds for a single selected primitive. Negative coordinates are the reason I do not join the ends with a hyphen: for -500 and 700 a dash next to a minus sign would be hard to read, while two dots stay clear. I compare the integers, not the formatted texts, so two coordinates that differ by less than the converter displays can show the same text at both ends. I accept that, since it still tells the user the values are not identical.

The new strings go stale after a write unless they are announced. Each setter already raises a change for its text and its flag before `LocationChanged`, so I add the range for that axis after the flag and still ahead of the event. Listeners to property changes therefore see one more notification per write, and `LocationChanged` keeps its place at the end. `Update` needs no new call, because an empty property name covers every property. Its comment, however, speaks of both strings and both flags, which would no longer be the full set, so I reword it, and the class comment gains a sentence about the ranges.

On the calling side, the owning `LocationViewModel` builds this class with the same four constructor arguments, subscribes to `LocationChanged` and calls `Update`. None of that changes. Nothing displays the ranges until a view binds to them, so a template probably needs a small follow-up. An empty selection would make `Min` throw, but the helper only runs with a first object in hand, so I expect that case never reaches it.

A test should pin the range for differing values with the lowest object not first in the list, the single text when all values agree, and a mix of negative and positive coordinates. It should also set `XString` on a mixed selection and check that `XRangeString` is announced before `LocationChanged` fires, with the matching check for Y, so that a swapped selector or name in one axis is caught.

@@ -2,11 +2,14 @@
  * Shows the X and Y coordinates of one or more located PCB primitives as editable text. Getters
  * format the first data object's coordinate with the length converter in that object's measurement
  * system. Setters parse the text against each object's current value and pass one result per
- * object to the update strategy. After a write, each setter notifies the string and its defined
- * flag, then raises LocationChanged. Locking is read from the owning LocationViewModel.
+ * object to the update strategy. After a write, each setter notifies the string, its defined flag
+ * and its range, then raises LocationChanged. The read-only range strings show the lowest and
+ * highest coordinate of all data objects, so a mixed selection still tells how far it spreads.
+ * Locking is read from the owning LocationViewModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
@@ -17,6 +20,10 @@
 {
     internal class PositionViewModel : ViewModelBase<IPcbPrimitiveWithLocation>, ILocationItemViewModelBase
     {
+        // Dots instead of a dash, because a dash is hard to tell from the sign of a negative
+        // coordinate.
+        private const string RangeSeparator = " .. ";
+
         private readonly LengthValueConverter lengthFormatter;
         private readonly IUpdateStrategy updateStrategy;
 
@@ -54,10 +61,17 @@
 
                 OnPropertyChanged(nameof(XString));
                 OnPropertyChanged(nameof(XStringIsDefined));
+                OnPropertyChanged(nameof(XRangeString));
 
                 LocationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The lowest and highest X coordinate of the selection, or the single value when all
+        /// data objects share it.
+        /// </summary>
+        public string XRangeString => GetFromFirstObjectChecked(f => FormatRange(f, p => p.X));
 
         public bool YStringIsDefined => GetIsPropertyValueDefined(o => o.Y);
 
@@ -79,10 +93,17 @@
                 updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.Y = valuesInt.Dequeue(), Owner.PropertyId, nameof(IPcbPrimitiveWithLocation.Y), true);
                 OnPropertyChanged(nameof(YString));
                 OnPropertyChanged(nameof(YStringIsDefined));
+                OnPropertyChanged(nameof(YRangeString));
 
                 LocationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The lowest and highest Y coordinate of the selection, or the single value when all
+        /// data objects share it.
+        /// </summary>
+        public string YRangeString => GetFromFirstObjectChecked(f => FormatRange(f, p => p.Y));
 
         public IEnumerable<string> GetSearchableStrings()
         {
@@ -103,9 +124,28 @@
 
         public void Update()
         {
-            // An empty property name tells bindings that every property changed, so both strings
-            // and both flags are read again.
+            // An empty property name tells bindings that every property changed, so the strings,
+            // the flags and the ranges are all read again.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the span of one coordinate over all data objects. Both ends use the measurement
+        /// system of the first object, as the editable strings do, so they can be compared.
+        /// </summary>
+        private string FormatRange(IPcbPrimitiveWithLocation firstObject, Func<IPcbPrimitiveWithLocation, int> coordinate)
+        {
+            int lowest = DataObjectsUnchecked.Min(coordinate);
+            int highest = DataObjectsUnchecked.Max(coordinate);
+
+            string lowestText = (string)lengthFormatter.Convert(lowest, firstObject.MeasurementSystem);
+            if (lowest == highest)
+            {
+                return lowestText;
+            }
+
+            string highestText = (string)lengthFormatter.Convert(highest, firstObject.MeasurementSystem);
+            return lowestText + RangeSeparator + highestText;
         }
     }
 }
